A numeric tag has a separate on/off switch for each optional alarm, and nothing deals with them as a set. Code that wants to know which alarms a tag has, or give it a particular combination, must go through all eight switches by hand, and can easily forget one. Applying a combination that way is also risky, because switching on an alarm that is already on builds it again. Please let callers read and assign a numeric tag's enabled alarms as one combined value. Alarms whose state does not change must be left alone, and the existing switches must keep working as they do.

The class offers one boolean per optional alarm, and each boolean does real work. The header says it plainly: setting a switch to true builds a new alarm bound to the tag and passes it to InitOptional, and setting it to false runs RemoveAlarmProperties, then Dispose, then clears the field. The enumeration switch shows the first half of that, constructing an EnumerationAlarm and handing it to InitOptional. What the class lacks is any way to speak about the alarms together, either to ask which are on or to say which should be.

That gap lands on the callers. I know that the alarm editor code asks a numeric tag about its switches one after another, and that the two chains of questions do not name the same alarms: one asks about freeze and enumeration where the other asks about the watchdog. That may be deliberate, but it shows how easily a hand-written list leaves something out. A single value that covers every optional alarm gives such code something complete to start from.

Writing is the more delicate direction. The comment in the Hi setter says that the branch depends only on the new value and not on the current field, so every assignment of true runs the construction. A caller who applies a wanted combination by assigning all eight booleans therefore rebuilds every alarm that was already running. The fresh object probably starts without the limit, message or state its predecessor had. A bulk operation has to avoid that, otherwise it only makes the hazard easier to reach.

I settle on a flags enum, NumericAlarmSwitches, and a read/write property, EnabledAlarms, on the numeric tag. The enum has one bit per existing switch, None for the empty set and All for the full one. Flags suit this because the natural operations are set operations: take what is on, subtract what is wanted, and the remainder is what has to go. A list or a dictionary of names would carry the same information but make that subtraction clumsy, and a caller could misspell an entry.

The other obvious route is to make each boolean setter ignore a true when its alarm already exists. I decide against it here. The setters assign true unconditionally today, and some caller may depend on getting a fresh alarm that way; I would have to check every assignment first. Keeping the comparison inside the new property leaves the single switches exactly as they are and still gives bulk callers the safe behaviour.

The getter combines the eight Is...Enabled getters instead of looking at the alarm fields. The header states that each of them reads false while its alarm field is null, and the enumeration getter shows that otherwise the answer comes from the alarm's own IsEnabled value. Going through them means the combined value can never disagree with the individual ones. It also means an alarm object that exists but reports itself as not enabled counts as off, which is what a caller asking the boolean is told as well.

The setter first masks the incoming value with All, so stray bits from a cast integer name no alarm and are dropped. It then compares the result with the current set and returns at once if they match, which makes assigning a tag's own value back to it harmless. Otherwise it switches off what is on but no longer wanted, and after that switches on what is wanted but not yet on. Both steps go through a small private helper that assigns the existing booleans, so creation and teardown stay in one place per alarm.

IsAlarmEnabled needs some thought. Every single setter ends by assigning its own value to it, so a run of assignments finishes with whatever the last switch was given. The comment beside those assignments says the flag stays on while any alarm is enabled, which probably means its own setter looks at the rest, but that has to be checked. I do not want the new property to rest on it, so after the switches have run it assigns IsAlarmEnabled once more, true when the wanted set is not empty. That is correct whether the flag combines values or simply stores them.

Take a tag with the Hi limit and the freeze alarm on, whose combined value is 4 plus 32, or 36. The caller wants Hi and the watchdog, 4 plus 64, or 68. With the present switches, assigning all eight in turn builds a second Hi alarm over the first, and if the enumeration switch comes last the final value handed to IsAlarmEnabled is false. With EnabledAlarms, the part to switch off is 32 and the part to switch on is 64, so the freeze alarm is torn down, the watchdog is built, the Hi alarm object is never touched, and the last assignment to the flag is true.

Now take the same starting tag reduced to Hi alone, value 4. Only the freeze bit differs, so the one switch that runs hands false to IsAlarmEnabled, and the closing assignment then passes true because Hi is still wanted. Assigning None switches both off and ends with false, and assigning 36 again does nothing at all, since the wanted set equals the current one.

There are limits I accept. An alarm object that is present but reads as not enabled is replaced when its bit is requested, exactly as its own switch would do. If building one alarm throws, the switches already processed keep their new state, just as they would in a caller's own sequence. The property sits on the class and not on ITagNumeric, because extending that interface would oblige any other implementer to follow; code holding only the interface has to reach the class to use it.

Tests should pin down that each single switch sets exactly its own bit, and that assigning a combination turns on precisely those booleans. The most important one holds on to the alarm object of a switch that stays on and checks that the same instance is there after another bit changes. I would also check IsAlarmEnabled after dropping one of two alarms and after assigning None, and confirm that an undefined bit such as 256 has no effect. Two comments need a touch as well, so that the Hi setter and the enumeration switch point a reader to the combined property.

@@ -4,17 +4,37 @@
  * first and uses its own table only when the base returns an empty string. Each Is...Enabled
  * getter reads false while its alarm field is null. Setting a switch to true builds a new alarm
  * bound to this tag and passes it to InitOptional. Setting it to false runs RemoveAlarmProperties,
- * then Dispose, then clears the field, and every setter finally assigns its value to
- * IsAlarmEnabled.
+ * then Dispose, then clears the field, and every such setter finally assigns its value to
+ * IsAlarmEnabled. EnabledAlarms reads or assigns all of these switches as one set of flags and
+ * touches only the switches whose state changes.
  */
 #region Using directives
 
+using System;
 using Kernel.Alarm;
 
 #endregion
 
 namespace Kernel.Tag
 {
+    /// <summary>
+    /// The optional alarms of a numeric tag as combinable flags, one per Is...Enabled switch.
+    /// </summary>
+    [Flags]
+    public enum NumericAlarmSwitches
+    {
+        None = 0,
+        LimitLoLo = 1,
+        LimitLo = 2,
+        LimitHi = 4,
+        LimitHiHi = 8,
+        Deviation = 16,
+        Freeze = 32,
+        WatchDog = 64,
+        Enumeration = 128,
+        All = LimitLoLo | LimitLo | LimitHi | LimitHiHi | Deviation | Freeze | WatchDog | Enumeration
+    }
+
     public abstract partial class TagNumeric : AbstractTag, ITagNumeric, ITagComm
     {
         #region Properties
@@ -304,7 +324,8 @@
             set
             {
                 // The branch depends only on the new value, not on the current field, so setting
-                // true runs the construction below each time it is assigned.
+                // true runs the construction below each time it is assigned. EnabledAlarms avoids
+                // this by skipping switches that are already in the wanted state.
                 if (value)
                 {
                     // For the limit alarms, the second constructor argument is true for Hi and
@@ -548,8 +569,9 @@
             get => _enumerationAlarm == null ? false : _enumerationAlarm.IsEnabled.ValueBool;
             set {
                 if (value) {
-                    // The enumeration alarm is the last optional alarm switch in this class and
-                    // follows the same create-then-InitOptional sequence.
+                    // The enumeration alarm is the last single-alarm switch in this class and
+                    // follows the same create-then-InitOptional sequence. EnabledAlarms below
+                    // works on all the switches together.
                     _enumerationAlarm = new EnumerationAlarm(this, true);
                     InitOptional(_enumerationAlarm);
                 }
@@ -571,6 +593,66 @@
 
         #endregion Enumeration
 
+        #region Enabled Alarms
+
+        /// <summary>
+        /// Gets or sets all optional alarm switches as one combined value. Assigning it turns off
+        /// the alarms that are not in the value and turns on the missing ones. Alarms that are
+        /// already in the wanted state keep their alarm object.
+        /// </summary>
+        public NumericAlarmSwitches EnabledAlarms
+        {
+            get => (IsLimitAlarmLoLoEnabled ? NumericAlarmSwitches.LimitLoLo : 0)
+                | (IsLimitAlarmLoEnabled ? NumericAlarmSwitches.LimitLo : 0)
+                | (IsLimitAlarmHiEnabled ? NumericAlarmSwitches.LimitHi : 0)
+                | (IsLimitAlarmHiHiEnabled ? NumericAlarmSwitches.LimitHiHi : 0)
+                | (IsDeviationAlarmEnabled ? NumericAlarmSwitches.Deviation : 0)
+                | (IsFreezeAlarmEnabled ? NumericAlarmSwitches.Freeze : 0)
+                | (IsWatchDogAlarmEnabled ? NumericAlarmSwitches.WatchDog : 0)
+                | (IsEnumerationAlarmEnabled ? NumericAlarmSwitches.Enumeration : 0);
+            set
+            {
+                // Bits outside All name no alarm and are ignored.
+                NumericAlarmSwitches wanted = value & NumericAlarmSwitches.All;
+                NumericAlarmSwitches current = EnabledAlarms;
+                if (wanted == current)
+                    return;
+
+                // Only switches whose state changes are assigned, because assigning true to one
+                // that is already on would rebuild its alarm.
+                SetAlarmSwitches(current & ~wanted, false);
+                SetAlarmSwitches(wanted & ~current, true);
+                // Each single switch hands its own value to IsAlarmEnabled, so the flag is settled
+                // last from the whole set.
+                IsAlarmEnabled = wanted != NumericAlarmSwitches.None;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the given state to every switch named in the flags and leaves the others alone.
+        /// </summary>
+        private void SetAlarmSwitches(NumericAlarmSwitches alarms, bool enabled)
+        {
+            if ((alarms & NumericAlarmSwitches.LimitLoLo) != 0)
+                IsLimitAlarmLoLoEnabled = enabled;
+            if ((alarms & NumericAlarmSwitches.LimitLo) != 0)
+                IsLimitAlarmLoEnabled = enabled;
+            if ((alarms & NumericAlarmSwitches.LimitHi) != 0)
+                IsLimitAlarmHiEnabled = enabled;
+            if ((alarms & NumericAlarmSwitches.LimitHiHi) != 0)
+                IsLimitAlarmHiHiEnabled = enabled;
+            if ((alarms & NumericAlarmSwitches.Deviation) != 0)
+                IsDeviationAlarmEnabled = enabled;
+            if ((alarms & NumericAlarmSwitches.Freeze) != 0)
+                IsFreezeAlarmEnabled = enabled;
+            if ((alarms & NumericAlarmSwitches.WatchDog) != 0)
+                IsWatchDogAlarmEnabled = enabled;
+            if ((alarms & NumericAlarmSwitches.Enumeration) != 0)
+                IsEnumerationAlarmEnabled = enabled;
+        }
+
+        #endregion Enabled Alarms
+
         #endregion Properties
     }
 }
